The end-of-fight tests check boosts only inside a running fight. Nothing pins down what happens to a boost when the fight is paused, exited or lost. A press on a boost slot with the game menu open could still spend a unit. A boost's timer could keep running through a pause. An exit or a death could refund a spent unit, or replay could carry a boost's effect over or refill the slot. The tests should cover these cases, both in memory and in the saved profile. The existing boost test should also check the bots outside the Magnetic Wave's range and the restored damage multiplier.

The file plays fights through to their end. Boosts are exercised in one long test, which fits Magnetic Wave, Acceleration and Mines. It presses each slot and reads the quantity through Quantity, which is the in-memory profile, and SavedQuantity, which is the saved one. The pause menu and the exit share one test, and the death with its score window and replay share another, but those tests start the battle with no boosts fitted. So boosts and the end-of-fight paths are never checked together. That is a real gap for an issue described as "boosts in battle, the pause menu, the end of the fight". The pause is what stops time. The exit is what discards rewards. Replay is what rebuilds the robot. Each of these is a place where boost state could go wrong in a way the current tests would not notice.

There are four behaviours I want pinned down. First, a press on a boost slot while the game menu is open spends nothing and triggers nothing. Second, a timed boost such as Acceleration does not count down while the fight is paused. Third, exiting gives back no rewards, but it also gives back no spent unit. Fourth, after a death and a replay, the new robot starts with its multipliers at 1, and the spent unit is neither refunded nor restored. All four belong to this file's job, and none of them fits any other test class.

Each case gets its own new test rather than being folded into the existing pause, death or exit tests. Those tests check exact totals: experience 0 and silver 1000 on exit, and a score window reading "50", "1", "1", "50", "10" on death. Fitting boosts there would mix two concerns, and a failure would be harder to read. Separate tests also let each one fit only the boost it needs, through Battle.FitBoost with a slot, a boost id and a quantity. That is the same way the long test fits Magnetic Wave as FitBoost(user, 2, 2, 2) and Acceleration as FitBoost(user, 3, 4, 1).

For the pause press, I fit Magnetic Wave with two units. Then I wait, with the same Battle.WaitUntil condition the long test uses, until some bot is within 25, so the wave would have a target. After that I open the game menu and press slot 2. The expectations are that Quantity(2) and SavedQuantity(2) both stay 2, that no Effect_MagneticWave(Clone) hangs under the robot, and that no bot carries Effect_MagneticWaveSparks(Clone). After ButtonResume, the same press must spend one unit and show the wave. That proves the slot itself works and the earlier press was ignored because of the pause. Today nothing would catch a build where a paused press spends a unit: the long test goes from 2 to 1 only in play. Under the new test, a paused press that spends would leave 1 where 2 is expected.

The same test then opens the menu again, presses ButtonExit, and waits 3.5 s, as the existing pause test does. It asserts HangarMainMenu, then that Quantity(2) and SavedQuantity(2) are both 1. It also repeats the loop over SettingsModule.User and Game.Saved for experience 0, silver 1000 and an empty Score. "Nothing credited" must not turn into "nothing spent": the unit used before the exit stays used, while the rewards are still withheld.

For the timer, Acceleration is the right probe. The long test already states its numbers: speed x1.1, damage x1.2, for 8 seconds. It also shows the multipliers are readable through PlayerModel.TryGetModel(Game.Robot). The new test presses slot 3, plays 4 s, opens the menu, and waits 10 s with timeScale at 0. Then it resumes. If the boost timer ran on unscaled time, 14 s would have passed and the multipliers would be 1. If it runs on fight time, only 4 of its 8 s are gone and both are still 1.1 and 1.2. After 3 more seconds, 7 of 8 have run and damage is still 1.2. After 2 more, 9 s have run and both are back to 1. The pause test shows that a held stick moves nothing over a second of pause, so waiting while paused is something Game.Do already supports.

For death and replay, I fit Acceleration with two units and press it once, so Quantity(4) is 1 and the damage multiplier is 1.2. Then I kill a bot and the robot in the order the death test uses. After 3.5 s the score window is up. The rewards must be the ordinary ones for one kill: experience 50 and silver 1010, in memory and saved. This is worth pinning because the boosted damage multiplier should not leak into the reward. SavedQuantity(4) must be 1. After ButtonReplay and the same 0.5 s wait the death test uses, the state is Fight. The new robot's SpeedMultiplier and DamageMultiplier must be 1, and the quantity must still be 1 in memory and saved. To show the remaining unit is live in the new fight, I wait 3.5 s and press slot 3 again. That must bring both quantities to 0 and damage back to 1.2.

I also sharpen the long test in three spots that serve the same goal. First, the Magnetic Wave comment says only bots within its range of 30 freeze, but the test only checks the nearest bot. I add that every bot farther than 31 at the moment of the press carries no sparks. The one unit of margin covers bots sitting on the edge. If no bot is that far away, the check holds trivially and does no harm. Second, the press during the cooldown currently checks only Quantity(2). The header comment promises that a spent boost is also saved, so I add SavedQuantity(2) staying 1 there. Third, the closing check after 9.6 s reads only SpeedMultiplier, yet Acceleration also raises damage. I add DamageMultiplier back to 1 and adjust the comment to name both multipliers. The 9.6 follows from the waits after the Acceleration press: 1, 1, 2.5, 0.1, 1 and 4 seconds.

The file header lists what the tests cover, so it has to gain a sentence about boosts across the pause, the exit, the death and replay. Otherwise it would undersell the file.

There are edge cases to watch. ButtonBoostSlot presses in Game.Do take a slot number, not a boost id. I keep the slot numbers the same as the long test so the readings line up: slot 2 for Magnetic Wave, slot 3 for Acceleration. Effect_MagneticWave(Clone) may be short-lived. That is why every assertion on it comes right after the press, with no wait in between, as the long test already does. Comparing 1.1f exactly is in line with the existing exact comparison of 1.2f and 1f. If the model multiplies a base of 1 by the boost factor, the float is the literal.

No check is loosened or dropped. The existing assertions keep their values, and every addition either tightens an existing test or adds a new case. Nothing outside the test file changes. The helpers Quantity and SavedQuantity stay as they are and serve the new tests directly.

@@ -3,7 +3,9 @@
  * SavedQuantity reads the saved one, so a test can show that a spent boost is also saved. The
  * tests cover boost use, the pause menu's stop and exit, the player's death with the score window
  * and replay, level bonuses paid once, and the sums of experience, silver and points over the
- * waves that are switched on.
+ * waves that are switched on. Boosts are also followed across the end of a fight: a press while
+ * paused spends nothing, a boost's time does not run while paused, and a spent unit stays spent
+ * after an exit or a death and is not given back by replay.
  */
 using System.Linq;
 using PririLix.Boosts;
@@ -54,15 +56,18 @@
             Assert.True(Battle.Playing("Sound_Boost_Magnetic_Wave"));
             Assert.NotNull(Game.Robot.transform.Find("Effect_MagneticWave(Clone)"));
             Assert.NotNull(frozen.transform.Find("Effect_MagneticWaveSparks(Clone)"));
+            // Bots beyond the range (with a unit of margin for the edge) get no sparks.
+            foreach (var far in Battle.Bots.Where(b => Battle.Distance(b) > 31f)) Assert.Null(far.transform.Find("Effect_MagneticWaveSparks(Clone)"));
             var at = frozen.transform.position;
             Game.Do("wait 1");
             Assert.True(Vector3.Distance(at, frozen.transform.position) < 0.01f);
             // The second child's Image is the cooldown fill; it is below 1 while the slot cools
             // down.
             Assert.True(Commands.Find("ButtonBoostSlot")[1].transform.GetChild(1).GetComponent<Image>().fillAmount < 1f);
-            // A press during the cooldown spends nothing.
+            // A press during the cooldown spends nothing, in memory or saved.
             Game.Do("press ButtonBoostSlot 2");
             Assert.Equal(1, Quantity(2));
+            Assert.Equal(1, SavedQuantity(2));
 
             // Acceleration: speed x1.1 and damage x1.2 for 8 seconds.
             Game.Do("press ButtonBoostSlot 3");
@@ -102,8 +107,38 @@
 
             Game.Do("wait 4");
             // By now 9.6 s have passed since Acceleration was pressed, more than its 8, so the
-            // speed multiplier is back to 1.
+            // speed and damage multipliers are back to 1.
             Assert.Equal(1f, PlayerModel.TryGetModel(Game.Robot).SpeedMultiplier);
+            Assert.Equal(1f, PlayerModel.TryGetModel(Game.Robot).DamageMultiplier);
+        }
+
+        [Fact]
+        public void ABoostsTimeStandsStillWhileTheFightIsPausedAndRunsOutAfterTheResume()
+        {
+            Battle.Start(user => Battle.FitBoost(user, 3, 4, 1)); // Acceleration
+            Game.Do("wait 3.5");
+            Game.Do("press ButtonBoostSlot 3");
+            Assert.Equal(0, Quantity(4));
+            Assert.Equal(1.1f, PlayerModel.TryGetModel(Game.Robot).SpeedMultiplier);
+            Assert.Equal(1.2f, PlayerModel.TryGetModel(Game.Robot).DamageMultiplier);
+
+            // 4 of its 8 seconds pass in play, then the fight is paused for 10 s.
+            Game.Do("wait 4");
+            Game.Do("press ButtonOpenGameMenu");
+            Assert.Equal(0f, Time.timeScale);
+            Game.Do("wait 10");
+            Game.Do("press ButtonResume");
+            // Only 4 s of fight time have run, so the boost is still on.
+            Assert.Equal(1.1f, PlayerModel.TryGetModel(Game.Robot).SpeedMultiplier);
+            Assert.Equal(1.2f, PlayerModel.TryGetModel(Game.Robot).DamageMultiplier);
+
+            // 7 of 8 seconds: still on.
+            Game.Do("wait 3");
+            Assert.Equal(1.2f, PlayerModel.TryGetModel(Game.Robot).DamageMultiplier);
+            // 9 of 8 seconds: over, both multipliers are back to 1.
+            Game.Do("wait 2");
+            Assert.Equal(1f, PlayerModel.TryGetModel(Game.Robot).SpeedMultiplier);
+            Assert.Equal(1f, PlayerModel.TryGetModel(Game.Robot).DamageMultiplier);
         }
 
         [Fact]
@@ -137,6 +172,42 @@
             Assert.Equal(1f, Time.timeScale);
             // Although one bot was killed, exiting credits nothing: experience stays 0, silver
             // 1000, and no score is kept, in memory or saved.
+            foreach (var user in new[] { SettingsModule.User, Game.Saved })
+            {
+                Assert.Equal(0, user.Experience);
+                Assert.Equal(1000, user.Silver);
+                Assert.Empty(user.Score);
+            }
+        }
+
+        [Fact]
+        public void APressWhilePausedSpendsNothingAndAUnitSpentBeforeTheExitStaysSpent()
+        {
+            Battle.Start(user => Battle.FitBoost(user, 2, 2, 2)); // Magnetic Wave
+            Assert.True(Battle.WaitUntil(() => Battle.Bots.Any(b => Battle.Distance(b) < 25f), 40f));
+            Game.Do("press ButtonOpenGameMenu");
+            Assert.Equal(0f, Time.timeScale);
+            // The slot ignores a press while the game menu is open: no unit, no wave, no sparks.
+            Game.Do("press ButtonBoostSlot 2");
+            Assert.Equal(2, Quantity(2));
+            Assert.Equal(2, SavedQuantity(2));
+            Assert.Null(Game.Robot.transform.Find("Effect_MagneticWave(Clone)"));
+            Assert.DoesNotContain(Battle.Bots, b => b.transform.Find("Effect_MagneticWaveSparks(Clone)") != null);
+
+            // After the resume the same press works and spends one unit.
+            Game.Do("press ButtonResume");
+            Game.Do("press ButtonBoostSlot 2");
+            Assert.Equal(1, Quantity(2));
+            Assert.NotNull(Game.Robot.transform.Find("Effect_MagneticWave(Clone)"));
+
+            Game.Do("press ButtonOpenGameMenu");
+            Game.Do("press ButtonExit");
+            Game.Do("wait 3.5");
+            Assert.Equal(GameStates.HangarMainMenu, Messages.Main.GetCurrentGameState.Request());
+            // Exiting credits no rewards, but gives back no boost either: one unit is left, in
+            // memory and saved.
+            Assert.Equal(1, Quantity(2));
+            Assert.Equal(1, SavedQuantity(2));
             foreach (var user in new[] { SettingsModule.User, Game.Saved })
             {
                 Assert.Equal(0, user.Experience);
@@ -183,6 +254,44 @@
             Assert.Empty(Commands.Find("WindowScore"));
             // Replay starts a new fight with the score back at 0.
             Assert.Equal("SCORE 0", Game.Texts("ScoreLabel"));
+        }
+
+        [Fact]
+        public void AUnitSpentBeforeDeathStaysSpentAndReplayStartsWithoutTheBoostsEffect()
+        {
+            Battle.Start(user => Battle.FitBoost(user, 3, 4, 2)); // Acceleration, two units
+            Game.Do("wait 3.5");
+            Game.Do("press ButtonBoostSlot 3");
+            Assert.Equal(1, Quantity(4));
+            Assert.Equal(1.2f, PlayerModel.TryGetModel(Game.Robot).DamageMultiplier);
+            Battle.Kill(Battle.Bots[0]);
+            Game.Do("wait 0.1");
+            Battle.Kill(Game.Robot.transform);
+            Game.Do("wait 3.5");
+            Assert.NotEmpty(Commands.Find("WindowScore"));
+            // The boost changes no reward: one kill still gives 50 experience and 10 silver.
+            foreach (var user in new[] { SettingsModule.User, Game.Saved })
+            {
+                Assert.Equal(50, user.Experience);
+                Assert.Equal(1010, user.Silver);
+            }
+            Assert.Equal(1, SavedQuantity(4));
+
+            Game.Do("press ButtonReplay");
+            Game.Do("wait 0.5");
+            Assert.Equal(GameStates.Fight, Messages.Main.GetCurrentGameState.Request());
+            // The new robot starts without the boost's effect, and replay gives back no unit.
+            Assert.Equal(1f, PlayerModel.TryGetModel(Game.Robot).SpeedMultiplier);
+            Assert.Equal(1f, PlayerModel.TryGetModel(Game.Robot).DamageMultiplier);
+            Assert.Equal(1, Quantity(4));
+            Assert.Equal(1, SavedQuantity(4));
+
+            // The last unit still works in the new fight, and then it is gone.
+            Game.Do("wait 3.5");
+            Game.Do("press ButtonBoostSlot 3");
+            Assert.Equal(0, Quantity(4));
+            Assert.Equal(0, SavedQuantity(4));
+            Assert.Equal(1.2f, PlayerModel.TryGetModel(Game.Robot).DamageMultiplier);
         }
 
         [Fact]
